Sistem.soru shows a question icon but offers only an OK button, so the shared helpers cannot actually ask the user anything. Any form that needs a yes/no answer has to go around Sistem and call the message box itself. That also leaves sqlac with no choice: when the database cannot be opened it shows an error and gives up, even if the server comes back a moment later.

We want a shared way to ask a Yes/No or Yes/No/Cancel question that returns the answer. The asked text should stay readable through Sistem.soru, and the answer should be readable afterwards too. sqlac should use it, so that a failed connection asks whether to try again instead of failing straight away.

Today the three static properties hata, soru and bilgi are the only shared way to talk to the user. Assigning one of them stores the text in sonHata, sonSoru or sonBilgi and calls XtraMessageBox.Show with MessageBoxButtons.OK. The result of Show is thrown away. For hata and bilgi that is fine. For soru it is odd: the box has a question icon and the caption "Yardım!..", yet the user can only press OK. The question is never answered. Nothing in the class can ask for a decision, so every form that needs confirmation has to call the message box directly. Those forms then bypass the bookkeeping that lets the last question be read back through Sistem.soru.

sqlac shows the cost of this inside the same class. It returns true at once if sql.baglanti is open. Otherwise it builds a new FbConnection from sql.ConnectionString and opens it. Any exception sets hata to "Veritabanı baglantısı kurulamadı!..." and returns false. A failed connection is often temporary: the server is restarting or the network has not come up yet. Still, the user's only option is to dismiss the error, and the caller has to give up.

I want to add a public static sor method in two overloads. sor(string) shows Yes/No and returns true only when the answer is Yes. sor(string, bool iptalVar) shows Yes/No, or Yes/No/Cancel when iptalVar is true, and returns the DialogResult itself. Both store the text in sonSoru, so Sistem.soru keeps reading back the last question whichever way it was asked. Both also store the pressed button in a new static field. A read-only sonCevap property exposes that field, which starts as DialogResult.None. The soru setter keeps its OK button and "Yardım!.." caption. It now also stores what Show returns, which is OK, so sonCevap stays in step with every question box the class shows.

Why not just change soru to show Yes/No? soru is a string property, and a setter cannot hand a result back. Turning its box into Yes/No would also change what every current assignment shows for no gain. A separate method that returns the answer is the only shape that works in an if condition, like if (Sistem.sor(...)). The bool overload covers the common confirm case. The DialogResult overload covers the three-way case without a second method name. The two signatures cannot clash, because the second always takes the extra bool.

For sqlac, the try/catch moves into a private helper, baglantiAc. It makes one attempt, returns true or false, and shows nothing. sqlac then loops while baglantiAc returns false. On each failure it asks "Veritabanı baglantısı kurulamadı!..." followed by "Tekrar denensin mi?". If the user says Yes it tries again. If not, it stores the old error text in sonHata and returns false. I set sonHata directly rather than assigning hata. The user has just read the same sentence in the question box, and a second modal box saying the same thing would only be noise. A caller reading Sistem.hata afterwards still gets the same string as before.

Take a concrete case. The server is down on the first attempt and up on the second. Under the present lines, sqlac shows the error box, returns false, and Sistem.hata reads "Veritabanı baglantısı kurulamadı!...". Under the new lines, the user sees the retry question and presses Yes. The second attempt opens the connection and sqlac returns true. After that, Sistem.soru holds the retry question and Sistem.sonCevap is DialogResult.Yes.

In the other case the user presses No at the first question. sqlac returns false, as before. Sistem.hata reads the same text. The visible difference is that the box has Yes/No buttons and a question icon instead of an OK button and the hand icon. In both cases Sistem.soru now returns the retry question. A caller would notice this, and I say so in the task.

One edge case is a sql whose baglanti is null, or that fails in the same way every time. The State check probably throws before any new connection is built, so every attempt fails identically. The loop only ever continues on an explicit Yes, so a No, or anything other than Yes, ends it and returns false, which is the old outcome. I do not add a retry limit. The user is in control of every round, and a silent cap would bring back the old failure without asking. Each retry that passes the State check builds a fresh FbConnection, as a single failed call does today. I leave the handling of the old connection as it is.

Another edge case is where soru is read. frmSistemAyarlari sets Sistem.hata itself for its own connection test. It probably does not go through sqlac, but that still has to be checked. If it does go through sqlac, the user would now see the question followed by that form's own error box. The existing test compares the last shown text with Sistem.soru. That stays true for both paths, because soru and sor update sonSoru before showing the box.

I also need to correct the comments. The class comment says assignments to hata, soru and bilgi show a modal box. That is still true, but it should mention that sor asks and returns an answer. It should also say that sqlac offers a retry. The sqlac summary currently says any failure shows an error box and returns false. That is no longer accurate: now it asks and returns false only when the user declines. The hata summary says soru and bilgi "do the same". I extend it to say that soru only offers OK, and to point to sor.

A test for this should replace the message box with a stub that returns a chosen DialogResult, as the existing test probably already does for recording shown texts. It should pin down several things. sor(text) returns true for Yes and false for No. sor(text, true) passes Cancel through unchanged. Sistem.soru equals the asked text after sor. sonCevap reports the last button and stays None before any question. The soru setter leaves sonCevap at OK. For sqlac, a connection string that cannot open, combined with a stub answering No, should give false with Sistem.hata set and exactly one box shown. A stub answering Yes and then No should show two questions before returning false.

Nothing else in the program has to change. The public members hata, soru, bilgi, sqlac and logyaz keep their names and signatures, and every existing call compiles as before. logyaz is untouched. Its failure path still goes through hata, and that is correct, because a log write failure is not something the user can decide about.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide state: static members for the register device, tab pages and a panel,
  * plus per-instance database, user and customer objects that other code reaches through
- * frmAnasayfa.sistem. Each assignment to hata, soru or bilgi shows a modal box. logyaz appends
- * entries to a monthly log file and falls back to an error box when it cannot write.
+ * frmAnasayfa.sistem. Each assignment to hata, soru or bilgi shows a modal box; sor asks a
+ * Yes/No (or Yes/No/Cancel) question and returns the answer, which sonCevap keeps. sqlac asks
+ * whether to retry when the database cannot be opened. logyaz appends entries to a monthly log
+ * file and falls back to an error box when it cannot write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,29 @@
 
         /// <summary>
         /// Returns true at once if the connection is open. Otherwise it replaces the FbConnection
-        /// with a new one built from sql.ConnectionString, opens it and returns true. Any failure
-        /// shows an error box and returns false.
+        /// with a new one built from sql.ConnectionString, opens it and returns true. After a
+        /// failure the user is asked whether to try again; answering Yes repeats the attempt,
+        /// anything else keeps the error text as the last error (read back through hata) and
+        /// returns false.
         /// </summary>
         public bool sqlac()
+        {
+            while (!baglantiAc())
+            {
+                if (!sor("Veritabanı baglantısı kurulamadı!...\nTekrar denensin mi?"))
+                {
+                    sonHata = "Veritabanı baglantısı kurulamadı!...";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt at the connection: true if it is already open or opens now, false on any
+        /// failure. Shows nothing; sqlac decides what the user sees.
+        /// </summary>
+        private bool baglantiAc()
         {
             try
             {
@@ -55,7 +76,6 @@
             }
             catch (Exception)
             {
-                hata = "Veritabanı baglantısı kurulamadı!...";
                 return false;
                 
             }
@@ -64,9 +84,11 @@
             
         }
         static string sonHata, sonSoru, sonBilgi;
+        static DialogResult sonCevapDegeri = DialogResult.None;
         /// <summary>
         /// Assigning text shows it immediately in a modal error box and keeps it as the last error
-        /// read back. soru and bilgi do the same with other captions and icons.
+        /// read back. soru and bilgi do the same with other captions and icons. soru only offers
+        /// an OK button; use sor to get an answer from the user.
         /// </summary>
         public static string hata
         {
@@ -84,7 +106,7 @@
             set
             {
                 sonSoru = value;
-                XtraMessageBox.Show(value, "Yardım!..", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                sonCevapDegeri = XtraMessageBox.Show(value, "Yardım!..", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
         }
         public static string bilgi
@@ -96,6 +118,37 @@
                 XtraMessageBox.Show(value,"Dikkat!..", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Shows the question with Yes and No buttons and returns true only when the user answers
+        /// Yes. The text is kept as the last question (read back through soru) and the pressed
+        /// button is kept in sonCevap.
+        /// </summary>
+        public static bool sor(string metin)
+        {
+            return sor(metin, false) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Same as sor(metin), but with a Cancel button as well when iptalVar is true. Returns the
+        /// button the user pressed as a DialogResult and keeps it in sonCevap.
+        /// </summary>
+        public static DialogResult sor(string metin, bool iptalVar)
+        {
+            sonSoru = metin;
+            MessageBoxButtons butonlar = iptalVar ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            sonCevapDegeri = XtraMessageBox.Show(metin, "Soru!..", butonlar, MessageBoxIcon.Question);
+            return sonCevapDegeri;
+        }
+
+        /// <summary>
+        /// The button pressed on the last question box, whether it came from sor or from assigning
+        /// soru (which only offers OK). None until a question has been shown.
+        /// </summary>
+        public static DialogResult sonCevap
+        {
+            get { return sonCevapDegeri; }
+        }
+
         public static void logyaz(string log)
         {
             try
